The bus sends its own heartbeat on channel 0 after exactly 20 seconds without forwarded channel-0 traffic. The value is fixed in code, so a machine that needs quicker or sparser liveness signals has to be rebuilt. Let the interval come from the registry next to the existing MessageBus settings, through an optional DWORD named MessageBusHeartbeatSeconds. When it is missing or unusable, keep today's 20 seconds.

Today the heartbeat timing is a literal 20 in two places that must agree. HeartbeatThread polls once a second until DateTime.Now reaches lastSentMessage.AddSeconds(20), then calls RtmbSend with a Heartbeat and stamps lastSentMessage. OnStop moves lastSentMessage back by 20 seconds so that poll ends at once and the outer loop can see ProgramDone. OnStart already opens the RENNOLIX key for MessageBusPort and LogMessageBus, so the natural home for an interval is a third value under that same key.

I keep the interval in one static int with a default of 20, declared beside OnStop. Both the wait and the stop nudge read that field, so they cannot drift apart. The nudge has to move lastSentMessage back by at least the interval. If it used a smaller fixed number, a long interval would leave OnStop waiting out the remainder. I could instead pass the interval into the thread or re-read the registry in HeartbeatThread. But the file already shares state through statics such as listenPort, and OnStart runs before the thread starts, so a static set once in OnStart follows the existing pattern.

The read must not be inside the existing inner try. That block unboxes both values with a hard cast and bails out on the first failure, so a missing LogMessageBus would also skip the interval. I place it after that catch but still inside the key != null check. I use an `is int interval && interval > 0` pattern on GetValue. GetValue returns null for a missing value, and a non-DWORD type such as a string or QWORD simply fails the pattern, so nothing throws and no trace entry is needed. Zero and negative values are rejected because zero would make the poll never wait and send a heartbeat every pass.

The boot configuration check is the edge case to think through. It fires on the first heartbeat at least 5 seconds after StartTime. With the default of 20, nothing changes: the first heartbeat goes out at once because lastSentMessage starts at DateTime's default, and the second, about 20 seconds later, starts the check. With an interval of 3, heartbeats go out near 0, 3 and 6 seconds, and the check starts at about 6 seconds. With 60, it starts about a minute after start. The doc comment example and the file header mention 20 seconds, so I reword them to speak of the interval and keep 20 as the default.

Worked example with no MessageBusHeartbeatSeconds value: the field stays 20, the wait condition compares against lastSentMessage.AddSeconds(20), and OnStop subtracts 20, exactly as now. With MessageBusHeartbeatSeconds = 5 as a DWORD: with no channel-0 sends, heartbeats come every 5 seconds and OnStop moves lastSentMessage back 5 seconds. With a string "5", the pattern fails and 20 remains. A test should pin down the default, a positive DWORD override, and that 0, negative and non-DWORD values fall back to 20.

@@ -1,9 +1,10 @@
 /*
  * Runs a Windows service that relays fixed-size packets between local processes over UDP on the
- * loopback address. OnStart reads the listening port and a logging flag from the registry, then
- * starts two threads. UDPListener.StartListener receives packets, tracks subscriber ports and
- * their channels, and forwards sends to matching subscribers. HeartbeatThread sends a heartbeat
- * whenever 20 seconds pass without forwarded channel-0 traffic, and launches the configuration
+ * loopback address. OnStart reads the listening port, a logging flag and an optional heartbeat
+ * interval (20 seconds by default) from the registry, then starts two threads.
+ * UDPListener.StartListener receives packets, tracks subscriber ports and their channels, and
+ * forwards sends to matching subscribers. HeartbeatThread sends a heartbeat whenever one
+ * interval passes without forwarded channel-0 traffic, and launches the configuration
  * check once. The threads share ProgramDone, lastSentMessage, listenPort and the event log;
  * StartListener creates the log and OnStop closes it.
  */
@@ -70,15 +71,23 @@
             AutoLog = true;
         }
 
-        /// <summary>
-        /// Moving lastSentMessage 20 seconds back ends the heartbeat thread's current wait. Its
-        /// outer loop can then test ProgramDone instead of sitting out the rest of the interval.
+        const string HeartbeatIntervalValueName = "MessageBusHeartbeatSeconds";
+
+        /// <summary>
+        /// Seconds without forwarded channel-0 traffic before a heartbeat goes out. OnStart replaces
+        /// the default with a positive DWORD from the registry; anything else keeps 20.
+        /// </summary>
+        internal static int heartbeatIntervalSeconds = 20;
+
+        /// <summary>
+        /// Moving lastSentMessage one heartbeat interval back ends the heartbeat thread's current
+        /// wait. Its outer loop can then test ProgramDone instead of sitting out the rest of it.
         /// </summary>
         protected override void OnStop()
         {
             UDPListener.MessageBusEventLog.Close();
             ProgramDone = true;
-            UDPListener.lastSentMessage = UDPListener.lastSentMessage.AddSeconds(-20);
+            UDPListener.lastSentMessage = UDPListener.lastSentMessage.AddSeconds(-heartbeatIntervalSeconds);
             base.OnStop();
         }
 
@@ -117,6 +126,11 @@
                     {
                         System.Diagnostics.Trace.WriteLine("MessageBus: Failed to get value\n\tException: " + e.Message + "\n\tExiting");
                     }
+
+                    // Read on its own so a failed port or logging read does not skip it. A missing,
+                    // non-DWORD or non-positive value keeps the default interval.
+                    if (key.GetValue(HeartbeatIntervalValueName) is int interval && interval > 0)
+                        heartbeatIntervalSeconds = interval;
                 }
 
       
@@ -142,19 +156,20 @@
 
         /// <summary>
         /// Example: lastSentMessage starts at DateTime's default, so the first heartbeat goes out
-        /// at once, under 5 seconds after start, and no check fires yet. About 20 seconds later the
-        /// next heartbeat finds 5 seconds elapsed and starts the configuration check on its own
-        /// thread. FiredBootCheck keeps the check to one run.
+        /// at once, under 5 seconds after start, and no check fires yet. With the default interval,
+        /// about 20 seconds later the next heartbeat finds 5 seconds elapsed and starts the
+        /// configuration check on its own thread. With a shorter interval the check waits for the
+        /// first heartbeat at least 5 seconds after start. FiredBootCheck keeps the check to one run.
         /// </summary>
         private static void HeartbeatThread()
         {
             StartTime = DateTime.Now;
             while(!ProgramDone)
             {
-                // Polls once a second until 20 seconds have passed since lastSentMessage. The
-                // listener refreshes that value whenever it forwards a channel-0 packet, which
-                // pushes the next heartbeat back.
-                while (DateTime.Now.CompareTo(UDPListener.lastSentMessage.AddSeconds(20)) < 0)
+                // Polls once a second until one heartbeat interval has passed since
+                // lastSentMessage. The listener refreshes that value whenever it forwards a
+                // channel-0 packet, which pushes the next heartbeat back.
+                while (DateTime.Now.CompareTo(UDPListener.lastSentMessage.AddSeconds(heartbeatIntervalSeconds)) < 0)
                 {
                     Thread.Sleep(1000);
                 }
